A held button gives only one Click, on release, or a DownTick on every update, whose rate depends on the frame rate. Stepper and scroll style buttons need something between the two. A button should be able to repeat Click at a steady pace while it is held, configured by RepeatInterval and RepeatDelay, bound as repeat_interval and repeat_delay. Repeating pauses while the pointer is off the button and ends when the button is disabled or released. A hold that has already repeated gives no extra Click on release. Buttons that leave the interval unset behave as today.

A press that stays down currently produces two kinds of signal. OnUpdate raises DownTick on each update while mState is Pressed, with the delta as its parameter, and MouseButtonUp raises MouseUp and then a single Click if the pointer is still over the button. Nothing lies between them. A listener that wants "step once, wait, then keep stepping" has to add up DownTick deltas itself, keep a timer, and then work out what to do with the Click that still arrives at the end.

The program already has buttons of this sort: DrumWidget drives an _incButton and a _decButton. Holding one of those to run through values is an obvious use. The timing belongs in the button, because the button knows when the press began, whether the pointer is still over it and whether it is enabled, and because the release Click has to be coordinated with whatever fired during the hold.

I considered changing DownTick so that it fires at a set pace. That would alter what every present listener receives, and DownTick carries the frame delta, which only makes sense once per update. I also considered a separate event for repeats, but ButtonEvent is declared elsewhere and every listener would have to learn the new value. Raising Click again is the better fit: a handler that performs one step on Click performs one step per repeat without knowing about it.

The feature is opt-in through RepeatInterval. It is zero by default, and anything at or below zero means no repeating. RepeatDelay sets the longer pause before the first repeat; when it is zero or less, the first repeat comes after one interval. That avoids a built-in default pause, which would have to assume a unit for the delta. Both settings are simply in whatever unit the update delta uses, probably seconds.

The state I need is small: whether the current press may repeat, whether it has repeated already, how much time is left to the next Click, and the last pointer position. A press is armed in MouseButtonDown under the same condition that raises MouseDown, enabled and pointer over. I arm it before raising MouseDown, so a handler that resets the button during that event is not overruled afterwards.

Take RepeatDelay 0.5 and RepeatInterval 0.25, with a button held over updates of 0.125 for a total of 1.0. Under the present lines, a button that is Pressed throughout gives eight DownTick events and one Click on release. With repeating on, the DownTicks are the same, Click arrives on the fourth, sixth and eighth updates, and the release raises only MouseUp. If the same button is let go after two updates, 0.25 is still left on the countdown, nothing has repeated, and the release gives its one Click as it does now.

Suppressing the release Click after a repeat is deliberate. Without it, a hold that stepped three times would step a fourth time when the user lets go, which is exactly when they believe the value is settled. Only a press that has really repeated loses its release Click, so a quick tap on a repeating button still works. I read the flag and clear it before any event goes out in MouseButtonUp, and I clear it even when the button is disabled.

The countdown carries its remainder, so the pace does not drift with the frame length. With updates of 0.1875 and the same settings, the third update brings the remaining time to -0.0625 and fires; adding the interval leaves 0.1875, so the next Click falls on the fourth update, at 0.75 as intended. Resetting to a full 0.25 each time would run slow by a varying amount.

A very long update is the opposite risk. If the first update after the press has a delta of 1.0, the remaining time becomes -0.5, and a loop that caught up would fire a burst of Clicks in one frame. For a stepper or anything that spends something per Click, that is worse than losing a few steps. So I fire at most once per update, and if the time left is still not positive after adding the interval, I start a fresh interval.

The conditions for repeating are the real mouse state, not mState. Pressed can also be forced through the Pressed property, and ArmyManagerForm uses that property on a tab button. A forced look must never generate Clicks, and since only MouseButtonDown arms a press, it cannot. Sliding off the button holds the countdown still, and sliding back resumes it, which matches the release rule that Click needs the pointer over the button. Being disabled, or no longer having the mouse down, ends repeating for that press even if the button is enabled again before release.

Click passes a position today, so repeats should pass one as well. I store the position at the press and refresh it in both MouseMove and MouseDrag, because I would have to check which of the two arrives while a key is held. Handlers that cast the parameter to a Vector then keep working. All the repeat bookkeeping is settled before Click is raised, so a handler that disables the button, turns repeating off or calls Reset has its effect respected on the following update.

Copy has to carry the two settings alongside the press offset, or a cloned button would silently lose its repeating. It does not carry the progress of a hold, which belongs to the mouse and not to the configuration. Reset returns both settings to zero and drops any hold in progress, in line with how it sets mState back to Normal.

Two points outside these places still need checking. The binding mechanism has to accept float properties; it probably does, but I should confirm it before a layout relies on repeat_interval. I should also make sure that no subclass already binds the same two names. Subclasses that override the mouse or update methods get repeating only if they call the base versions, and since it is off by default none of them changes behaviour unless someone sets the interval.

Tests should pin down the counts above: three Clicks and no release Click for the 1.0 hold, one Click for the short tap, and one Click for a single update of 1.0. Further cases should cover an interval of zero giving exactly one Click however long the hold lasts, no Clicks while the pointer is off the button, no repeats after disabling and enabling mid-hold, and no Clicks from forcing Pressed. A last one should check that a copy keeps both settings and that Reset clears them.

@@ -127,6 +127,20 @@
 
         public ToolTipData ToolTip { get { return mToolTip; } }
 
+        /// <summary>
+        /// Time between the Click events of a held button, in the units of the update delta. Zero
+        /// or less, the default, turns repeating off, and a press gives one Click on release.
+        /// </summary>
+        [Bind("repeat_interval")]
+        public float RepeatInterval { get; set; }
+
+        /// <summary>
+        /// Time from the press to the first repeated Click, in the same units. It is read when the
+        /// press begins. Zero or less, the default, means one RepeatInterval.
+        /// </summary>
+        [Bind("repeat_delay")]
+        public float RepeatDelay { get; set; }
+
         #endregion
 
         /// <summary>
@@ -156,6 +170,8 @@
                 mImageId = btn.ImageId;
                 mImage.Copy(btn.Image);
                 mPressOffset = btn.PressOffset;
+                RepeatInterval = btn.RepeatInterval;
+                RepeatDelay = btn.RepeatDelay;
             }
 
             return this;
@@ -171,6 +187,9 @@
             TextVertAlign = Graphics.VertAlign.center;
             mState = ButtonState.Normal;
             mPressOffset.Set(1, 1);
+            RepeatInterval = 0;
+            RepeatDelay = 0;
+            stopRepeat();
             Listener = null;
         }
 
@@ -225,16 +244,20 @@
             {
                 raiseButtonEvent(ButtonEvent.DownTick, theDelta);
             }
+
+            updateRepeat(theDelta);
         }
 
         public override void MouseMove(Vector thePos) 
         { 
             base.MouseMove(thePos); 
+            mRepeatPos = thePos;
             raiseButtonEvent(ButtonEvent.MouseMove, thePos); 
         }
         public override void MouseDrag(Vector thePos) 
         { 
             base.MouseDrag(thePos); 
+            mRepeatPos = thePos;
             raiseButtonEvent(ButtonEvent.MouseDrag, thePos); 
         }
         public override void MouseEnter() 
@@ -253,22 +276,28 @@
         { 
             base.MouseButtonDown(theKey, thePos); 
             Invalidate(); 
+            stopRepeat();
             if (mWorldEnabled && mIsMouseOver)
+            {
+                startRepeat(thePos);
                 raiseButtonEvent(ButtonEvent.MouseDown, thePos);
+            }
         }
         /// <summary>
         /// MouseUp is raised whenever the button is enabled, even if the pointer has left it. Click
         /// needs the pointer still over the button, and MouseDown above likewise requires it to be
-        /// over.
+        /// over. A press that has already repeated its Click gives no further one here.
         /// </summary>
         public override void MouseButtonUp(UnityEngine.KeyCode theKey, Vector thePos) 
         { 
             base.MouseButtonUp(theKey, thePos); 
             Invalidate(); 
+            bool repeated = mRepeatFired;
+            stopRepeat();
             if (mWorldEnabled)
             {
                 raiseButtonEvent(ButtonEvent.MouseUp, thePos);
-                if (mIsMouseOver)
+                if (mIsMouseOver && !repeated)
                 {
                     raiseButtonEvent(ButtonEvent.Click, thePos);
                 }
@@ -401,6 +430,64 @@
         }
         #endregion IBlinker
 
+        #region auto repeat
+        private bool mRepeatArmed = false;
+        private bool mRepeatFired = false;
+        private float mRepeatLeft = 0;
+        private Geom2d.Vector mRepeatPos = Geom2d.Vector.Empty;
+
+        /// <summary>
+        /// Arms the press that has just begun, if repeating is turned on.
+        /// </summary>
+        private void startRepeat(Vector thePos)
+        {
+            if (RepeatInterval <= 0)
+                return;
+
+            mRepeatArmed = true;
+            mRepeatLeft = RepeatDelay > 0 ? RepeatDelay : RepeatInterval;
+            mRepeatPos = thePos;
+        }
+
+        private void stopRepeat()
+        {
+            mRepeatArmed = false;
+            mRepeatFired = false;
+        }
+
+        /// <summary>
+        /// Counts down to the next repeated Click. The countdown stands still while the pointer is
+        /// off the button. At most one Click is raised per update, so a long frame gives no burst.
+        /// </summary>
+        private void updateRepeat(float theDelta)
+        {
+            if (!mRepeatArmed)
+                return;
+
+            if (!mWorldEnabled || !mIsMouseDown || RepeatInterval <= 0)
+            {
+                // mRepeatFired stays set, so that the release still gives no extra Click.
+                mRepeatArmed = false;
+                return;
+            }
+
+            if (!mIsMouseOver)
+                return;
+
+            mRepeatLeft -= theDelta;
+            if (mRepeatLeft > 0)
+                return;
+
+            // The overshoot is carried over to keep the pace independent of the frame length.
+            mRepeatLeft += RepeatInterval;
+            if (mRepeatLeft <= 0)
+                mRepeatLeft = RepeatInterval;
+
+            mRepeatFired = true;
+            raiseButtonEvent(ButtonEvent.Click, mRepeatPos);
+        }
+        #endregion auto repeat
+
         /// <summary>
         /// The form is notified first, then the listener; either may be absent.
         /// </summary>
